The egg tests never cover cracking an egg when the matching hammer is missing, or when the only hammer belongs to another level. The crack-and-pay test only reaches null after both the egg and the hammer are gone. The hatch test says the hammer is awarded once but checks the timer only once after it runs out, so a second award would go unnoticed. A level 2 egg is also never checked for hatching without a running timer. I want cases that pin down same-level cracking and a single award per hatch, because both mistakes would quietly hand players extra rewards.

The crack test gives the vault one level 1 egg and one level 1 hammer by cashing in a sprint session. It cracks the egg and checks the reward and the CrackEgg message. Then it calls CrackEgg once more and asserts null, with the comment that both the egg and the hammer are spent by then. That null can have two causes at once, a missing egg and a missing hammer, so nothing shows which one CrackEgg actually checks. An implementation that looked only for the egg would pass as long as the egg was gone.

The case that matters in play has the egg present and the hammer absent. The file already points to the pairing rule. In the SetAllEggTimers test the vault holds EggLvl1, EggLvl2 and HammerLvl2. The comments say the level 1 egg gets a timer and the level 2 egg stays at DateTime.MinValue. So a hammer probably pairs with an egg of its own level, and a timer runs only for an egg that lacks its hammer. The crack path has no test that holds it to the same pairing. A CrackEgg that accepted any hammer would turn a level 2 hammer into a level 1 crack and pass every existing test.

I want a new test built on that same vault: EggLvl1, EggLvl2, HammerLvl2. Cracking the level 1 egg should return null, send no CrackEgg message, and leave all three items in the vault. Cracking the level 2 egg should then return one of that egg's possible rewards, announce "EggLvl2", and use up EggLvl2 and HammerLvl2 while EggLvl1 stays. Last, I give HammerLvl1 and crack the level 1 egg. That should now succeed and empty out the level 1 pair. I record CrackEgg keys into a list instead of one string so the test can assert the order: first EggLvl2, then EggLvl1. The first test asserts the message right after CrackEgg with no frames run, so the message is probably sent synchronously, and the list can be checked at once.

For the level 2 egg I add an EggTwo property next to EggOne, using the same Item<ItemTypeEgg> lookup with "EggLvl2". The reward check follows the first test: reseed with Random.InitState, crack, collect eggEffect.reward.GetPossibleRewards and assert Contains. The seed only keeps the run repeatable. As in the first test, I assert membership and not a particular reward, because the exact pick depends on the order of random calls inside the code under test.

The first test also gets a small tightening. Before the second, empty-handed crack I reset the recorded key to null and assert that it is still null afterwards. Today a failed crack could send CrackEgg("EggLvl1") and the test would not notice, since the earlier value of cracked is already "EggLvl1" and is never looked at again. With the reset, a wrongly sent message would set the key back to "EggLvl1" and fail the assert.

The hatch test calls CheckEggTimerAndAward once at the present time and sees nothing shown. It then calls it once at crack.AddMinutes(1) and asserts a single ShowEggHatchHammerBonus carrying HammerLvl1. The comment says the hammer is awarded once, but one call can only award once anyway. The real risk is a check that runs again later, which is what happens in the game when the timer is polled. The test asserts afterwards that the stored time falls back to DateTime.MinValue. If the implementation compared only "now is past the stored time", MinValue would always be in the past and every later poll would award another hammer.

So I add a second check at crack.AddMinutes(2) before the asserts. With correct code that call finds no running timer. shown still holds exactly one message, so Assert.Single holds, and I add that the vault holds exactly one HammerLvl1. With a faulty comparison against MinValue, the same input gives a second message, Assert.Single fails, and the vault count is 2. The asserts that follow stay valid after the extra call: the notification stays cancelled, the time stays at MinValue and the text stays "0:00". A correct second check touches none of these.

The level 2 egg in the SetAllEggTimers test offers the matching case from the other side: an egg whose timer never started. After the second SetAllEggTimers call I register a listener for ShowEggHatchHammerBonus and check EggTwo at DateTime.UtcNow.AddDays(2). That is far past any 24 hour hatch. Nothing should be shown, the vault should still hold exactly one HammerLvl2, and Save.EggLvl2Time should still be DateTime.MinValue. This fails the same faulty MinValue comparison from the start, without needing a hatch first. I place it before CancelAllNotifications so the notification asserts that follow are untouched. They only look at the level 1 entry and the now-empty schedule.

I thought about turning the hatch test into a theory over both egg levels. It would need a switch between Save.EggLvl1Time and Save.EggLvl2Time, and it would assume the level 2 notification text and hatch length. Neither stands anywhere in this file, so those asserts would be guesses. The checks I add use only what the file already relies on: Vault.Give, Vault.Has, Vault.Count, the CrackEgg and ShowEggHatchHammerBonus messages, and the egg reward lists.

The header comment lists what the file covers, so I extend it to name same-level cracking and the single award. Otherwise it would undersell the file. No existing assert is dropped or loosened. The first test keeps every assert it has and gains one. The hatch and SetAllEggTimers tests only gain calls and asserts placed between their current checks.

Vault state is probably reset between tests by GameTest, since the coin tests assume the vault starts empty. So the new crack test can give its own items without clearing anything first. It does not depend on the other tests running before or after it.

@@ -2,7 +2,9 @@
  * Exercises the egg-and-hammer feature through the game's own singletons and its message system.
  * It covers awarding eggs and hammers from a level session, cracking an egg for a reward, egg
  * timers with their local notifications, the text shown for time left, each reward kind and the
- * placement of pickups in level sections. The vault, the save game and the egg manager are reached
+ * placement of pickups in level sections. It also checks that an egg cracks only with a hammer
+ * of its own level and that a hatched egg pays its hammer just once. The vault, the save game and
+ * the egg manager are reached
  * through static properties. After sending a message, tests run engine frames so that work done in
  * later frames has happened before they assert. Seeds set with Random.InitState make random
  * choices repeatable, but only while the code under test keeps the same order of random calls.
@@ -26,6 +28,7 @@
 	private static Vault Vault { get { return IdentityHandler.Vault; } }
 	private static EggsAndHammers Eggs { get { return EggsAndHammers.Instance; } }
 	private static ItemTypeEgg EggOne { get { return Item<ItemTypeEgg>("EggLvl1"); } }
+	private static ItemTypeEgg EggTwo { get { return Item<ItemTypeEgg>("EggLvl2"); } }
 
 	[Fact]
 	public void PickedUpEggAndHammerAreAwarded_AndCrackingPaysTheReward()
@@ -59,8 +62,43 @@
 		Assert.False(Vault.Has("EggLvl1") || Vault.Has("HammerLvl1"));
 		Assert.Contains(reward, possible);
 		Assert.True(changes > 0);
-		// With the egg and hammer both spent, a second crack returns null instead of a reward.
+		// With the egg and hammer both spent, a second crack returns null instead of a reward and
+		// announces no egg.
+		cracked = null;
 		Assert.Null(Eggs.CrackEgg(EggOne));
+		Assert.Null(cracked);
+	}
+
+	[Fact]
+	public void CrackingNeedsAHammerOfTheEggsOwnLevel()
+	{
+		// A level 1 egg next to only a level 2 hammer cannot be cracked: nothing is spent and no
+		// CrackEgg message is sent.
+		Vault.Give("EggLvl1");
+		Vault.Give("EggLvl2");
+		Vault.Give("HammerLvl2");
+		var cracked = new List<string>();
+		MessageSystem.Register<CrackEgg>(m => cracked.Add(m.EggKey));
+		Assert.Null(Eggs.CrackEgg(EggOne));
+		Assert.Empty(cracked);
+		Assert.True(Vault.Has("EggLvl1") && Vault.Has("EggLvl2") && Vault.Has("HammerLvl2"));
+
+		// The level 2 egg takes the level 2 hammer and leaves the level 1 egg alone. As above, the
+		// seed only keeps the run repeatable.
+		Random.InitState(3);
+		BaseReward reward = Eggs.CrackEgg(EggTwo);
+		var possible = new List<BaseReward>();
+		EggTwo.eggEffect.reward.GetPossibleRewards(possible);
+		Assert.Contains(reward, possible);
+		Assert.Equal(new[] { "EggLvl2" }, cracked);
+		Assert.False(Vault.Has("EggLvl2") || Vault.Has("HammerLvl2"));
+		Assert.True(Vault.Has("EggLvl1"));
+
+		// Once a level 1 hammer is given, the level 1 egg cracks as well.
+		Vault.Give("HammerLvl1");
+		Assert.NotNull(Eggs.CrackEgg(EggOne));
+		Assert.Equal(new[] { "EggLvl2", "EggLvl1" }, cracked);
+		Assert.False(Vault.Has("EggLvl1") || Vault.Has("HammerLvl1"));
 	}
 
 	[Fact]
@@ -87,9 +125,13 @@
 		// cancelled. The stored time also returns to DateTime.MinValue, which the last assert
 		// reads as 0:00 left.
 		Eggs.CheckEggTimerAndAward(EggOne, crack.AddMinutes(1));
+		// A second check a minute later finds no timer running, so it shows and awards nothing
+		// more.
+		Eggs.CheckEggTimerAndAward(EggOne, crack.AddMinutes(2));
 
 		Assert.Equal("HammerLvl1", Assert.Single(shown).Hammer.Key);
 		Assert.True(Vault.Has("HammerLvl1"));
+		Assert.Equal(1, Vault.Count("HammerLvl1"));
 		Assert.False(NPBinding.NotificationService.Scheduled.ContainsKey(id));
 		Assert.Equal(DateTime.MinValue, Save.EggLvl1Time);
 		Assert.Equal("0:00", Eggs.TimeSpanToEggTime(Eggs.GetEggTimerLeft(EggOne)));
@@ -129,6 +171,15 @@
 		// A second call still leaves the level 1 timer between 23 and 24 hours ahead.
 		Eggs.SetAllEggTimers();
 		Assert.InRange(Save.EggLvl1Time - DateTime.UtcNow, TimeSpan.FromHours(23), TimeSpan.FromHours(24));
+
+		// The level 2 egg has no running timer, so even a check two days later hatches no second
+		// level 2 hammer from it.
+		var shown = new List<ShowEggHatchHammerBonus>();
+		MessageSystem.Register<ShowEggHatchHammerBonus>(shown.Add);
+		Eggs.CheckEggTimerAndAward(EggTwo, DateTime.UtcNow.AddDays(2));
+		Assert.Empty(shown);
+		Assert.Equal(1, Vault.Count("HammerLvl2"));
+		Assert.Equal(DateTime.MinValue, Save.EggLvl2Time);
 
 		Eggs.CancelAllNotifications();
 		Assert.Empty(NPBinding.NotificationService.Scheduled);
